Every job the tests create has the same price, 1000.00, and the same VAT rate, 20. So the only total ever checked is "Total: 1,200.00" and the only rate is "for VAT at 20%.". A quote page that printed a fixed total, or a VAT PDF that always said 20%, would still pass. The tests should be able to create jobs with other prices and rates. They should then check that the quote total and the VAT wording follow the job, both in the downloaded PDFs and in the encrypted attachments of the mailed PDFs.

Today the `Job` helper writes a user and a job row. The price and VAT rate are literals inside the insert: `1000.00` and `20`. A comment above that statement explains that these give "Total: 1,200.00". Every fact in the class builds its job through this helper. So every total and VAT assertion in the class rests on that one pair of numbers. `Print_DownloadsEachPdfOfTheJob` checks "Total: 1,200.00" and "for VAT at 20%.". `PdfMail_SendsTheEncryptedPdfsThenThePassword` checks the VAT attachment for the same 20% text.

This leaves the arithmetic untested. If the print page ignored `Price` and `VatRate` and printed constants, nothing here would notice. The same is true if it read the wrong column, or computed the total from something other than price plus VAT. The PDFs are what a customer gets, so the figures in them are the part most worth pinning to the job's data.

I want a way to create a job with a chosen price and rate without touching any existing call. The obvious move is to add optional `price` and `vatRate` parameters to `Job`. That collides with `params string[] contacts`. A call like `Job("bob@client.example", "site@client.example")` would try to bind the second string to the price parameter and fail to compile. It would break every existing test that passes contacts. Instead I add a second overload that takes the price (as `decimal`) and the VAT rate first, then the email and contacts, and holds the real insert. The existing `Job(string email, params string[] contacts)` becomes a one-line forward with 1000.00m and 20. Callers that pass only an email and contacts keep exactly the row they get today. The comment about "Total: 1,200.00" moves onto that default overload, where it is still true. `Job(null)` in `PdfMail_WithoutAnAddressReportsFailure` still resolves to the string overload, because null cannot convert to `decimal`.

Inside the new overload, the price and rate become parameters `@p3` and `@p4` of the insert. This matches how the user id, quote number and email already go in through `site.Scalar`. The other columns stay literal: '1 High Street', 'Bob Client' and 'Replace the roof'.

For the download side I add a theory, `Print_TotalAndVatFollowTheJobsPriceAndRate`, with three cases. xUnit builds a new instance per case, so each case gets its own `quoteNo`. The cases, with their expected totals:
- price 2000 at 5 gives 2000 + 100, so "Total: 2,100.00";
- price 400 at 25 gives 400 + 100, so "Total: 500.00", a value below a thousand with no group separator;
- price 12345 at 20 gives 12345 + 2469, so "Total: 14,814.00".

Each case downloads the quote and VAT PDFs through `PdfText`, asserts exit code 0, and checks the total and "for VAT at <rate>%.". It also asserts that the quote does not contain "Total: 1,200.00". That way a page stuck on the default figures fails even if it somehow also printed the right one.

I keep every expected total a whole number of pounds. A price like 2500.50 at 5% gives 125.025 of VAT, and then the test would depend on a rounding rule these lines say nothing about. I also leave out a zero rate. The existing lines show only how a nonzero rate is worded, and I would be guessing at what the page writes for 0%. The number format with a comma group separator and two decimals is the one the current "Total: 1,200.00" assertion already relies on, so the new expectations follow it.

For the mail side I add `PdfMail_AttachmentsCarryTheJobsPriceAndRate`. It creates a job at 800.00 and 5 and sends it through `LormerixPdfMail.aspx`. It asserts the same redirect to "/jobs?OP=email&res=True", then waits for the subject built from `quoteNo` and "1 High Street". It opens both attachments with `Password` and expects "Total: 840.00" in Quote.pdf and "for VAT at 5%." in Vat.pdf. The mail path probably builds its PDFs separately from the print page, or at least through its own call. So checking the download alone would not cover the attachments. The check that the attachment fails without a password already lives in the existing mail test, and I do not repeat it here.

The password mail this new fact triggers is not waited for. `Mail.WaitFor` in the existing test matches on "Password is: " plus `Password`. Since every job shares the same password, an extra such mail should probably not upset that wait. Still, that depends on how `Mail.WaitFor` picks among matching messages, which I should check before relying on it.

Nothing existing is loosened. Every current fact keeps its job at 1000.00 and 20, and keeps all of its assertions. The new tests pin three things: the total follows price plus the job's rate, the VAT wording shows the job's rate, and both hold in the encrypted attachments as well as in the downloads.

@@ -21,14 +21,21 @@
     /// </summary>
     Browser SignedIn => Browser.As(site.Db + "@admin.example");
 
-    int Job(string email, params string[] contacts)
+    /// <summary>
+    /// Price 1000.00 at VatRate 20 gives 1000 + 200 = "Total: 1,200.00".
+    /// </summary>
+    int Job(string email, params string[] contacts) => Job(1000.00m, 20, email, contacts);
+
+    /// <summary>
+    /// The quote total is the price plus VAT at vatRate percent.
+    /// </summary>
+    int Job(decimal price, int vatRate, string email, params string[] contacts)
     {
         int user = Random.Shared.Next(1, int.MaxValue);
         // The setting with Id 1 is written only when missing. A database already holding another
         // value there would not open with Password.
         site.Exec("bsc_Lormerix", "INSERT INTO tblSetting (Id, value) SELECT 1, @p0 WHERE NOT EXISTS (SELECT 1 FROM tblSetting WHERE Id = 1); INSERT INTO tblUser (BSUserId, Name) VALUES (@p1, 'Ann Estimator')", Password, user);
-        // Price 1000.00 at VatRate 20 gives 1000 + 200 = "Total: 1,200.00".
-        int id = Convert.ToInt32(site.Scalar("bsc_Lormerix", "INSERT INTO tblJobs (UserId, QuoteNo, SiteAddress, Email, CustomerName, Description, Price, VatRate) VALUES (@p0, @p1, '1 High Street', @p2, 'Bob Client', 'Replace the roof', 1000.00, 20); SELECT SCOPE_IDENTITY()", user, quoteNo, email));
+        int id = Convert.ToInt32(site.Scalar("bsc_Lormerix", "INSERT INTO tblJobs (UserId, QuoteNo, SiteAddress, Email, CustomerName, Description, Price, VatRate) VALUES (@p0, @p1, '1 High Street', @p2, 'Bob Client', 'Replace the roof', @p3, @p4); SELECT SCOPE_IDENTITY()", user, quoteNo, email, price, vatRate));
         foreach (string c in contacts) site.Exec("bsc_Lormerix", "INSERT INTO tblJobContact (JobId, Email) VALUES (@p0, @p1)", id, c);
         return id;
     }
@@ -82,6 +89,29 @@
         Assert.DoesNotContain("%PDF", b.Page("LormerixPrint.aspx"));
     }
 
+    /// <summary>
+    /// The quote total and the VAT wording follow the job's own price and rate, not the defaults.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 5, "2,100.00")]
+    [InlineData(400, 25, "500.00")]
+    [InlineData(12345, 20, "14,814.00")]
+    public void Print_TotalAndVatFollowTheJobsPriceAndRate(int price, int vatRate, string total)
+    {
+        int id = Job(price, vatRate, "bob@client.example");
+        var b = SignedIn;
+        string Text(string type)
+        {
+            var (code, text) = PdfText(b.Get("LormerixPrint.aspx?ID=" + id + "&type=" + type).Content.ReadAsByteArrayAsync().Result);
+            Assert.Equal(0, code);
+            return text;
+        }
+        string quote = Text("quote");
+        Assert.Contains("Total: " + total, quote);
+        Assert.DoesNotContain("Total: 1,200.00", quote);
+        Assert.Contains("for VAT at " + vatRate + "%.", Text("vat"));
+    }
+
     [Fact]
     public void Print_PackOfManyContactsGoesOnToMorePages()
     {
@@ -121,6 +151,17 @@
     }
 
     [Fact]
+    public void PdfMail_AttachmentsCarryTheJobsPriceAndRate()
+    {
+        // Price 800.00 at VatRate 5 gives 800 + 40 = "Total: 840.00".
+        int id = Job(800.00m, 5, "bob@client.example");
+        Assert.Equal("/jobs?OP=email&res=True", Browser.Location(SignedIn.Get("LormerixPdfMail.aspx?ID=" + id)));
+        string mail = Mail.WaitFor(quoteNo + " - 1 High Street");
+        Assert.Contains("Total: 840.00", PdfText(Attachment(mail, "Quote.pdf"), Password).Item2);
+        Assert.Contains("for VAT at 5%.", PdfText(Attachment(mail, "Vat.pdf"), Password).Item2);
+    }
+
+    [Fact]
     public void PdfMail_WithoutAnAddressReportsFailure()
     {
         // A job with no email makes the mail page redirect with res=False.
